When the N1MM+ window closes, the exit watch waits 20 seconds for the program to end and then gives up. If N1MM+ ends after that, for example because it was slow to shut down or a save question stayed open, the end is silently ignored and the host is never told to switch the mode off. An end that comes after an expired wait should lead to the same restore as one during the wait, and only once. The overlay must still go away at expiry, and a window that stays hidden must not start another wait.

The watch keeps its state in two booleans, `Waiting` and `SeenVisible`, plus `_since` for the start of the wait. When the window goes from visible to invisible it sets `Waiting` and returns `Step.ShowWait`. When the wait has lasted `Timeout`, it clears both booleans and returns `Step.Cancel`. Clearing `SeenVisible` there has a stated reason: without it, the next invisible tick would meet the start condition again and the overlay would come straight back.

The trouble is that the same boolean also decides whether an end matters. In the `ended` branch, `restore` is `SeenVisible || Waiting`. After an expired wait both are false, which is exactly what a watch looks like when it has never seen the window. So an end that arrives late is treated like an end with no window ever seen: the state is cleared and the answer is `Step.None`. The class summary promises a restore when N1MM+ ended after the window was seen, and this path breaks that promise.

A concrete run shows it. The window is visible at 12:00:00 and invisible at 12:00:01, which gives `ShowWait`. It stays invisible, and the tick at 12:00:21 gives `Cancel`, since the difference reaches 20 seconds. At 12:00:30 `ended` becomes true. Under the present lines `SeenVisible` and `Waiting` are both false, so the result is `None` and the host hears nothing. With the new lines the watch still knows that a wait has expired, and the same tick gives `Restore`.

The smallest repair would be a third boolean set at expiry. I don't like it, because three flags allow eight combinations and only four make sense, and each branch would have to remember which ones to set and clear. Leaving `SeenVisible` true at expiry is no better: it would satisfy the start condition on the next invisible tick and restart the wait. Lengthening `Timeout` only moves the cutoff, and `N1mmRestoreSteps` uses the same value for its own overdue check, so that would change something unrelated.

What the watch really has is one position out of four: window not seen, window seen, waiting, and wait expired. I therefore hold that in a single private `Phase` and derive the two public properties from it. `Waiting` is true only in the waiting phase. `SeenVisible` is true in the seen and waiting phases and false after expiry, which matches what a reader of the property gets today. Its summary currently says it covers everything since the mode went on, which is not quite right after an expiry, so I word it accurately. Both properties already have private setters, so making them computed takes nothing away from outside code.

The rest of the tick follows from the phase. A visible window always leads to the seen phase, with `Cancel` if a wait was running and `None` otherwise. An invisible window starts a wait only from the seen phase, so the expired phase cannot restart it, and the reason for clearing the old flag is now carried by the phase itself. Expiry is still judged in the waiting phase whether the window is invisible or its visibility unknown, so an unknown visibility keeps neither starting nor prolonging a wait. The bound stays at greater than or equal to `Timeout`, and the tick on which the wait starts still returns `ShowWait`.

Two edge cases deserve attention. If the window reappears after expiry, the phase goes back to seen and a later close starts a fresh wait with a new `_since`, as it does now. If `ended` stays true for several ticks, `Reset` puts the phase back to unseen, so the first tick returns `Restore` and the following ones return `None`. The order of the checks does not change: the end is still looked at before visibility, so it wins when both are reported in the same tick.

For callers the step values stay the same, and the main form already handles `ShowWait`, `Cancel` and `Restore`. The one new thing it meets is a `Restore` that follows a `Cancel` from an expired wait, when the overlay has already been taken down. A restore from the seen phase can already come without an overlay, so its handling probably copes, but that is worth checking. The remarks on `Tick` and the list in the class summary should mention the late end, since both describe when a restore is returned.

A test should pin the run above: `ShowWait`, then `Cancel` at exactly 20 seconds, then `None` for further invisible ticks, then `Restore` on the end and `None` on the tick after it. Next to it I would keep a case where the end comes with no window ever seen, which must still give `None`, and one where the window returns after expiry and closes again, which must give a second `ShowWait`. Checking `Waiting` and `SeenVisible` as false after expiry would guard the derived properties.

@@ -8,7 +8,7 @@
 /// <list type="bullet">
 ///   <item>The window goes from visible to invisible → <see cref="Step.ShowWait"/>.</item>
 ///   <item>N1MM+ becomes visible again during the wait, or the wait window expires → <see cref="Step.Cancel"/>.</item>
-///   <item>N1MM+ ended after the window was seen or during the wait → <see cref="Step.Restore"/>.</item>
+///   <item>N1MM+ ended after the window was seen, during the wait or after the wait expired → <see cref="Step.Restore"/>.</item>
 /// </list>
 /// </summary>
 public sealed class N1mmExitWatch
@@ -26,15 +26,22 @@
     private DateTime _since;
 
     /// <summary>true while waiting after the window was closed.</summary>
-    public bool Waiting { get; private set; }
+    public bool Waiting => _phase == Phase.Waiting;
 
-    /// <summary>Was the window seen visible since the mode-on (a hidden window alone never starts a wait).</summary>
-    public bool SeenVisible { get; private set; }
+    /// <summary>
+    /// Was the window seen visible since the mode-on or the last expired wait (a hidden window
+    /// alone never starts a wait).
+    /// </summary>
+    public bool SeenVisible => _phase is Phase.Seen or Phase.Waiting;
+
+    /// <summary>Where the watch stands; the public flags are derived from it.</summary>
+    private Phase _phase = Phase.Unseen;
 
     /// <summary>One poll tick — result = what the host does:</summary>
     /// <remarks>
     /// Mode off → nothing, state cleared. Mode ended → <see cref="Step.Restore"/> when the
-    /// window had been seen or a wait was running. Window visible again during the wait →
+    /// window had been seen, a wait was running or a wait had expired (a late end still counts,
+    /// once). Window visible again during the wait →
     /// <see cref="Step.Cancel"/>. Window invisible after visible → <see cref="Step.ShowWait"/>;
     /// the wait expiring → <see cref="Step.Cancel"/>.
     /// </remarks>
@@ -45,9 +52,10 @@
         // tick.
         if (ended)
         {
-            // An end with the window never seen and no wait running is ignored (None), but the
-            // state is still cleared.
-            var restore = SeenVisible || Waiting;   // end that matters for a started wait
+            // An end with the window never seen is ignored (None). Every other phase counts, an
+            // expired wait included: N1MM+ may take longer to end than the wait lasts. The reset
+            // keeps it to one Restore while the end stays reported.
+            var restore = _phase != Phase.Unseen;
             Reset();
             return restore ? Step.Restore : Step.None;
         }
@@ -55,20 +63,45 @@
         // still cancelled below.
         if (visible == true)
         {
-            SeenVisible = true;
-            if (Waiting) { Waiting = false; return Step.Cancel; }   // visible again: leave the overlay
-            return Step.None;
+            var wasWaiting = Waiting;
+            _phase = Phase.Seen;
+            return wasWaiting ? Step.Cancel : Step.None;   // visible again: leave the overlay
         }
-        if (visible == false && SeenVisible && !Waiting) { Waiting = true; _since = now; return Step.ShowWait; }   // window really gone
-        // Expiry is only noticed on a tick, so with 150 ms polls a wait started at t cancels
-        // between t+20 s and about t+20.15 s. SeenVisible is cleared so a window that stays hidden
-        // cannot restart the wait.
-        if (Waiting && now - _since >= Timeout) { Waiting = false; SeenVisible = false; return Step.Cancel; }       // nothing happened: normal again
-        return Step.None;
+        switch (_phase)
+        {
+            case Phase.Seen when visible == false:   // window really gone
+                _phase = Phase.Waiting;
+                _since = now;
+                return Step.ShowWait;
+            // Expiry is only noticed on a tick, so with 150 ms polls a wait started at t cancels
+            // between t+20 s and about t+20.15 s. Only Seen starts a wait, so a window that stays
+            // hidden cannot restart it from Expired.
+            case Phase.Waiting when now - _since >= Timeout:
+                _phase = Phase.Expired;
+                return Step.Cancel;
+            default:
+                return Step.None;
+        }
     }
 
     /// <summary>Mode off / ended elsewhere (close handler) → drop the wait state.</summary>
-    public void Reset() => (Waiting, SeenVisible) = (false, false);
+    public void Reset() => _phase = Phase.Unseen;
+
+    /// <summary>Position of the watch within one mode-on.</summary>
+    private enum Phase
+    {
+        /// <summary>Window not seen yet: neither a hidden window nor an end matters.</summary>
+        Unseen,
+
+        /// <summary>Window seen visible: hiding it starts the wait.</summary>
+        Seen,
+
+        /// <summary>Window closed, wait running since <see cref="_since"/>.</summary>
+        Waiting,
+
+        /// <summary>Wait ran out: no new wait until the window is visible, but an end still restores.</summary>
+        Expired,
+    }
 
     /// <summary>Tick result.</summary>
     public enum Step
